DrawMachine repeats the same three-step sequence before every polygon: translate to (x, y), rotate by the negated angle, then draw. There are seven copies for the tractor, one for the single bar and one inside the section loop, and the section loop also splits its draw call across an if/else that differs only by colour. Because the clockwise sign convention is spelled out in every copy, a new shape can easily get it wrong. Each shape should be drawn in one statement, with the translate-and-rotate convention written once. The calls reaching OpenGL and their order must stay exactly the same.

Right now DrawMachine handles each tractor part with the same pattern. It calls OpenGLES.gl.Translatef(x, y, 0), then OpenGLES.gl.Rotatef(-anguloTractor, 0, 0, 1), then OpenGl.DibujarPoligono with that part's scaled points, colour and alpha. Only the first copy carries the comment explaining why the angle is negated. The other six repeat the two lines without it. The bar follows the same pattern with anguloBar, once in the single-strip branch and once per section in the loop. In the loop the translate and rotate sit above the copy into ptSectionTrans, and the draw sits below it, split over an if/else whose two arms differ only in colorBarA versus colorBarB.

All of these blocks vary in only four things: the angle, the point array, the colour and the alpha. A private static helper that takes x, y, an angle, the points, a colour and an alpha can do the translate, the negated rotate and the draw. The sign convention comment then lives in one place and covers every caller. Each tractor block shrinks to one call, and so does the bar branch. In the section loop I pick the colour first with a conditional expression on q % 2 and then make one call. The comment above it, about even sections using colorBarA and odd ones colorBarB, stays accurate.

I considered two other ways to split the work. One is to keep the translate and rotate at the top of each block and factor out only the draw. That still leaves the two lines that matter in nine places. The other is to put the tractor parts in an array and loop over it. That hides which part gets which fixed colour and would need a new table type for the four black parts and the three colorTractor panels. One call per shape keeps the section headers and the black-versus-panel comment readable, so I use that.

The main requirement is that the stream of GL calls does not change. For each shape, the old code issues translate, rotate, draw in that order, and the helper issues the same three calls in the same order with the same arguments. In the section loop, the translate and rotate now run after the copy into ptSectionTrans instead of before it. That copy is a plain managed struct assignment with no GL involvement, so the GL sequence is identical.

Nothing in these lines saves or restores the matrix between shapes, so each Translatef and Rotatef composes with the previous ones, unless OpenGl.DibujarPoligono resets the matrix internally. That still has to be checked. Whether it does or not, I keep the calls exactly as they are. Changing the transform behaviour is a separate question and not part of removing duplication.

Take DrawMachine(10, 5, 30, 45) after SectionsUpdateLists(3, { 2, 3, 5, 0, 0, 0, 0 }), with SectionsToUse true and the bar colours set to Red and Blue as the tests do. Under the present lines, the first shape produces Translatef(10, 5, 0), Rotatef(-45, 0, 0, 1), DibujarPoligono(ptBoxLeft, Black, 0.7). The seventh produces the same pair followed by DibujarPoligono(ptPanelLeft, colorTractor, alfaTractor). Then come three sections, each preceded by Translatef(10, 5, 0) and Rotatef(-30, 0, 0, 1), drawn Red, Blue, Red. Under the new lines the helper emits exactly that sequence. With SectionsToUse false, both versions emit one Translatef(10, 5, 0), Rotatef(-30, 0, 0, 1) and DibujarPoligono(ptRectBarTrans, colorBarA, alfaBar).

The helper is private, so the public surface is unchanged. SectionsUpdateLists, DrawMachine, SectionsToUse and the colour properties keep their signatures, and the example program and the tests still compile and get the same drawing. When CountSections is 0 the loop body never runs, as before. The Color type is already imported, so the helper adds no new using. The DrawMachine summary still holds, since every polygon is still preceded by the translate-and-rotate pair, now issued inside the helper.

A test that records the GL calls should pin the exact sequence for a fixed input. It should check seven tractor shapes using the negated tractor angle, then either one bar or CountSections sections using the negated bar angle, with colours alternating A, B, A for three sections. It should also check that each Translatef uses the raw x and y.

@@ -295,6 +295,20 @@
         }
 
         /// <summary>
+        /// Moves to (x, y), turns by angulo degrees and draws one polygon. Every shape in
+        /// DrawMachine goes through here, so the translate-rotate-draw sequence is written once.
+        /// </summary>
+        static void drawShape(float x, float y, float angulo, CPointF[] points, Color color, float alfa)
+        {
+            OpenGLES.gl.Translatef(x, y, 0);
+            // The angle is negated because glRotatef turns counter-clockwise about +z for positive
+            // values, so a positive angulo turns the shape clockwise.
+            OpenGLES.gl.Rotatef(-angulo, 0, 0, 1);
+
+            OpenGl.DibujarPoligono(points, color, alfa);
+        }
+
+        /// <summary>
         /// Draws at (x, y), turning the tractor parts by anguloTractor and the bar by anguloBar.
         /// Angles are in degrees, as glRotatef expects. Every polygon is preceded by the same
         /// translate-and-rotate calls, with the bar's calls taking anguloBar instead.
@@ -303,56 +317,33 @@
         {
             //----------------------------      Parte derecha inferior del tractor   -----------------------------
 
-            OpenGLES.gl.Translatef(x, y, 0);
-            // The angle is negated because glRotatef turns counter-clockwise about +z for positive
-            // values, so a positive anguloTractor turns the shape clockwise.
-            OpenGLES.gl.Rotatef(-anguloTractor, 0, 0, 1);
-
             // The two lower boxes and the two bar boxes use a fixed black at 0.7 alpha. The three
             // panels use the configurable colorTractor and alfaTractor.
-            OpenGl.DibujarPoligono(ptBoxLeft, Color.Black, 0.7F);
+            drawShape(x, y, anguloTractor, ptBoxLeft, Color.Black, 0.7F);
 
             //----------------------------      Parte izquierda inferior del tractor   -----------------------------
 
-            OpenGLES.gl.Translatef(x, y, 0);
-            OpenGLES.gl.Rotatef(-anguloTractor, 0, 0, 1);
-
-            OpenGl.DibujarPoligono(ptBoxRight, Color.Black, 0.7F);
+            drawShape(x, y, anguloTractor, ptBoxRight, Color.Black, 0.7F);
 
             //----------------------------      Caja para barras   -----------------------------
 
-            OpenGLES.gl.Translatef(x, y, 0);
-            OpenGLES.gl.Rotatef(-anguloTractor, 0, 0, 1);
-
-            OpenGl.DibujarPoligono(ptBoxBarR, Color.Black, 0.7F);
+            drawShape(x, y, anguloTractor, ptBoxBarR, Color.Black, 0.7F);
 
             //----------------------------      Caja para barras   -----------------------------
 
-            OpenGLES.gl.Translatef(x, y, 0);
-            OpenGLES.gl.Rotatef(-anguloTractor, 0, 0, 1);
-
-            OpenGl.DibujarPoligono(ptBoxBarL, Color.Black, 0.7F);
+            drawShape(x, y, anguloTractor, ptBoxBarL, Color.Black, 0.7F);
 
             //----------------------------      Parte del centro del tractor   -----------------------------
 
-            OpenGLES.gl.Translatef(x, y, 0);
-            OpenGLES.gl.Rotatef(-anguloTractor, 0, 0, 1);
-
-            OpenGl.DibujarPoligono(ptCentrPanel, colorTractor, alfaTractor);
+            drawShape(x, y, anguloTractor, ptCentrPanel, colorTractor, alfaTractor);
 
             //----------------------------      Parte media del tractor   -----------------------------
 
-            OpenGLES.gl.Translatef(x, y, 0);
-            OpenGLES.gl.Rotatef(-anguloTractor, 0, 0, 1);
-
-            OpenGl.DibujarPoligono(ptPanelInferCentr, colorTractor, alfaTractor);
+            drawShape(x, y, anguloTractor, ptPanelInferCentr, colorTractor, alfaTractor);
 
             //----------------------------      Parte media del tractor   -----------------------------
 
-            OpenGLES.gl.Translatef(x, y, 0);
-            OpenGLES.gl.Rotatef(-anguloTractor, 0, 0, 1);
-
-            OpenGl.DibujarPoligono(ptPanelLeft, colorTractor, alfaTractor);
+            drawShape(x, y, anguloTractor, ptPanelLeft, colorTractor, alfaTractor);
 
             // Here the whole bar is one rectangle, and the section layout is ignored.
             if (!SectionsToUse)
@@ -360,10 +351,7 @@
 
                 //----------------------------      Labor   -----------------------------------               
 
-                OpenGLES.gl.Translatef(x, y, 0);
-                OpenGLES.gl.Rotatef(-anguloBar, 0, 0, 1);
-
-                OpenGl.DibujarPoligono(ptRectBarTrans, colorBarA, alfaBar);
+                drawShape(x, y, anguloBar, ptRectBarTrans, colorBarA, alfaBar);
 
 
             }
@@ -374,10 +362,6 @@
                 for (int q = 0; q < CountSections; q++)
                 {
                     //----------------------------      Labor   -----------------------------------               
-
-                    OpenGLES.gl.Translatef(x, y, 0);
-                    OpenGLES.gl.Rotatef(-anguloBar, 0, 0, 1);
-
 
                     for (int i = 0; i < 4; i++)
                     {
@@ -389,14 +373,8 @@
                     // Colours alternate by index: even sections use colorBarA and odd ones use
                     // colorBarB. Example: three sections draw as A, B, A, so neighbours stay
                     // distinguishable.
-                    if ((q % 2) == 0)
-                    {
-                        OpenGl.DibujarPoligono(ptSectionTrans, colorBarA, alfaBar);
-                    }
-                    else
-                    {
-                        OpenGl.DibujarPoligono(ptSectionTrans, colorBarB, alfaBar);
-                    }
+                    Color sectionColor = (q % 2) == 0 ? colorBarA : colorBarB;
+                    drawShape(x, y, anguloBar, ptSectionTrans, sectionColor, alfaBar);
 
 
                 }
